A named value can veto a rename before it happens, but it tells nobody once a rename has gone through, and it says nothing when a property of the wrapped value changes. A property grid or list showing it can therefore keep stale text after a change made elsewhere.

Make a named value announce completed renames and changes to the wrapped value's properties through the standard .NET property change notification. Announced names must match the properties it lists, so the value's own name is never mistaken for the wrapper's. Cancelled renames stay silent, and disposing releases the value.

The setter of Name already has a careful "before" stage. It builds a PropertyValueChangingCancelEventArgs with the property name, the old name and the new one, raises PropertyValueChanging, and assigns _name only if no handler set Cancel. After the assignment nothing happens. Whoever set the name knows the outcome, but any other observer has to ask again, and has no signal telling it when to ask.

The wrapped value has the same gap, one step further away. The class implements ICustomTypeDescriptor and IDisposable only, so a consumer that holds the wrapper and looks for INotifyPropertyChanged finds nothing, even when the value inside raises change events of its own. The wrapper is the object handed to the grid, so it should pass those changes on.

Take a rename from "gauge1" to "gauge2". Today the handlers of PropertyValueChanging see "Name", "gauge1" and "gauge2", the field becomes "gauge2", and the setter returns in silence. With the new code the same steps run in the same order, and then PropertyChanged is raised with "Name". A listener that reads Name in its handler gets "gauge2", because the notification follows the assignment.

Now take a rename to "taken" with a handler that cancels it, which is how the tests use the veto. Today the name stays "gauge1", and that does not change. The notification sits inside the branch that assigns the field, so a cancelled rename announces nothing. Assigning "gauge1" again while the name is "gauge1" should be equally silent, since no change takes place.

For the value's side, the obvious route is to check whether it implements INotifyPropertyChanged and forward its event. I decide against that as the only source. Many designer values announce changes through a WidthChanged style of event, or through dependency properties, and would be missed. PropertyDescriptor already hides these differences behind AddValueChanged, and this class works in descriptors anyway, so I listen through each descriptor of the value.

That choice has a limit worth stating. A plain object that raises nothing, and whose property is set directly in code, still cannot be observed. An edit that goes through a descriptor is usually noticed even then, because the framework's descriptors report their own SetValue calls. The reverse may also occur: a value that raises its own event during a descriptor edit may be announced twice. A repeated PropertyChanged only causes a second read, so I do not try to filter it.

Names need the most care. The list of properties holds the wrapper's Name alongside the value's, and a value property that shares this name is wrapped in HiddenNamePropertyDescriptor. If I passed the raw descriptor name on, a change to the value's own Name would be announced as "Name", and a listener would take it for a rename of the wrapper. So I announce the name that the listed descriptor carries.

For a value with Name and Width, a change of Width is announced as "Width". A change of its own Name is announced under whatever name its HiddenNamePropertyDescriptor reports. That is probably something other than "Name", since the tests set a property called ownName through GetPropertyOwner, but I have not confirmed it in that class. Asking the descriptor is right either way, because the announcement then always agrees with the list.

The present loop in AddPropertyDescriptor makes the hiding decision inline. Writing the same comparison a second time for the notifications would let the two drift apart, so I move it into one small helper, HideOnNameClash, used by both. The listed result stays as it is: a clashing descriptor is wrapped, any other goes in unchanged, and the order is untouched.

There is a subtlety about which descriptor to listen on. I attach to the value's original descriptor and take only the name from the wrapped one. A wrapping descriptor that does not pass AddValueChanged along would keep my handler to itself and never call it, and I do not want to depend on how HiddenNamePropertyDescriptor treats that call.

Lifetime is the next concern. A descriptor may be shared by all objects of a type and may hold on to the objects it has handlers for, so a forgotten handler can keep both the value and the wrapper alive. I therefore listen only while PropertyChanged has at least one subscriber, starting with the first and stopping with the last. A wrapper that nobody observes costs nothing extra, which suits the collection editor, where it mostly reads Value and Name and then disposes.

Dispose has to let go as well, because a grid may not unsubscribe in time. The order matters: RemoveValueChanged needs the value, so the handlers come off before _value becomes null. I keep each descriptor together with its exact handler, since a value with its own type description could return new descriptor instances on every request, and removing through a different instance would do nothing. Subscribing after Dispose is harmless, because there is no value left to listen to.

The set of properties is read once, when listening starts. If a value gains a property later, that one is not followed until everyone has unsubscribed and someone subscribes again. Re-reading the set would need a signal that values rarely give, so I accept this and state it in the comment on the method. I also leave PropertyValueChanging alone: raising it for the value's edits would reach handlers such as the one in the tests that casts NewValue to string, and they could fail on a number.

Tests should pin down a successful rename giving exactly one "Name" with the new name already readable, and a cancelled one giving none. They should change Width on a value that announces its changes and expect "Width", then change the value's own Name and expect the name of the listed descriptor. Finally, a change to the value after the last unsubscription, or after Dispose, must reach no one.

@@ -3,7 +3,9 @@
  * reports the wrapped value's attributes, events and properties plus its own "(Name)" property in
  * the "Design" category. GetPropertyOwner sends edits of that Name property to the wrapper and all
  * other edits to the value. Renames go through PropertyValueChanging, whose handlers can cancel
- * them. Dispose drops the value and raises Disposed once.
+ * them. PropertyChanged reports completed renames and, while it has subscribers, changes of the
+ * value's properties, under the names that GetProperties lists. Dispose stops listening to the
+ * value, drops it and raises Disposed once.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,10 @@
 namespace BriviNex.BaseLib.Presentation.Design.ComponentModel
 {
     /// <summary>
-    /// NamedValue
+    /// Pairs a value with an editable name and presents both as one object, which also announces
+    /// the changes of both.
     /// </summary>
-    internal class NamedValue : ICustomTypeDescriptor, IDisposable
+    internal class NamedValue : ICustomTypeDescriptor, INotifyPropertyChanged, IDisposable
     {
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -30,6 +33,39 @@
 
         [field: NonSerialized]
         public event EventHandler<PropertyValueChangingCancelEventArgs> PropertyValueChanging;
+
+        [CanBeNull]
+        [NonSerialized]
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// The value's descriptors that are being listened to, each with the handler attached to
+        /// it. Null while nothing is tracked.
+        /// </summary>
+        [CanBeNull]
+        [NonSerialized]
+        private List<KeyValuePair<PropertyDescriptor, EventHandler>> _trackedProperties;
+
+        /// <summary>
+        /// Raised after the name or a property of the value has changed. The value is listened to
+        /// only while this event has subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                if (_propertyChanged != null)
+                    StartTracking();
+            }
+
+            remove
+            {
+                _propertyChanged -= value;
+                if (_propertyChanged == null)
+                    StopTracking();
+            }
+        }
 
         /// <summary>
         /// Describes this class's own Name property, shown as "(Name)". GetPropertyOwner and
@@ -65,7 +101,10 @@
                     PropertyValueChanging?.Invoke(this, e);
                     // The name changes only if no handler set Cancel.
                     if (!e.Cancel)
+                    {
                         _name = value;
+                        OnPropertyChanged("Name");
+                    }
                 }
             }
         }
@@ -90,6 +129,8 @@
         {
             if (!_disposed)
             {
+                // The handlers can only be detached while the value is still known.
+                StopTracking();
                 _value = null;
 
                 _disposed = true;
@@ -102,6 +143,59 @@
         {
             Dispose(true);
         }
+
+        #region Change tracking.
+
+        /// <summary>
+        /// Listens to the value through its property descriptors, which covers every kind of change
+        /// event they support. The set of properties is read once, when tracking starts.
+        /// </summary>
+        private void StartTracking()
+        {
+            // After Dispose there is no value left to listen to.
+            if (_value == null || _trackedProperties != null)
+                return;
+
+            _trackedProperties = new List<KeyValuePair<PropertyDescriptor, EventHandler>>();
+
+            foreach (var pd in TypeDescriptor.GetProperties(_value).Cast<PropertyDescriptor>())
+            {
+                if (pd != null)
+                {
+                    // The value's own Name must not be reported as a rename of this wrapper, so the
+                    // name comes from the descriptor that GetProperties lists.
+                    var reportedName = HideOnNameClash(pd, _nameProperty).Name;
+                    EventHandler handler = (sender, e) => OnPropertyChanged(reportedName);
+
+                    pd.AddValueChanged(_value, handler);
+                    _trackedProperties.Add(new KeyValuePair<PropertyDescriptor, EventHandler>(pd, handler));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler from the same descriptor instance it was attached to.
+        /// </summary>
+        private void StopTracking()
+        {
+            var trackedProperties = _trackedProperties;
+            _trackedProperties = null;
+
+            if (trackedProperties == null || _value == null)
+                return;
+
+            foreach (var tracked in trackedProperties)
+            {
+                tracked.Key.RemoveValueChanged(_value, tracked.Value);
+            }
+        }
+
+        private void OnPropertyChanged([NotNull] string propertyName)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
         #region ICustomTypeDescriptor interface.
 
@@ -197,15 +291,7 @@
                 {
                     if (pd != null)
                     {
-                        if (string.Equals(addedPropertyDescriptor.Name, pd.Name))
-                        {
-                            // Name property hiding.
-                            propertyList.Add(new HiddenNamePropertyDescriptor(pd));
-                        }
-                        else
-                        {
-                            propertyList.Add(pd);
-                        }
+                        propertyList.Add(HideOnNameClash(pd, addedPropertyDescriptor));
                     }
                 }
             }
@@ -215,6 +301,20 @@
             return new PropertyDescriptorCollection(propertyList.ToArray());
         }
 
+        /// <summary>
+        /// Returns the descriptor as it is listed next to the added one: wrapped in
+        /// HiddenNamePropertyDescriptor if both share a name, otherwise unchanged.
+        /// </summary>
+        [NotNull]
+        private static PropertyDescriptor HideOnNameClash(
+            [NotNull] PropertyDescriptor pd,
+            [NotNull] PropertyDescriptor addedPropertyDescriptor)
+        {
+            if (string.Equals(addedPropertyDescriptor.Name, pd.Name))
+                return new HiddenNamePropertyDescriptor(pd);
+            return pd;
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
